The text-tool tests each check one input per tool, so whole classes of behaviour go unchecked. Uppercase keywords with another indent size, parse errors on a later line, a caret at the very start of the text, lowercase or mixed statements for the unsafe-change finder, bare procedure names, renames that must not touch longer names, and snippet triggers inside longer words are never exercised. Nor is the return of a built-in snippet once a custom override is removed. The tests should cover these cases side by side, so regressions in any of them are caught.

The test class drives the formatter, the statement locator, the unsafe-change finder, the two refactorings and the snippet provider. Almost every test is a single Fact that feeds one string through one call. That is enough to show each tool works at all, but it pins down very little of the behaviour the tools promise. The header comment even says so: each test traces one caret case. I want to widen the coverage for each tool without loosening any existing check. Where the same call simply needs several inputs, xUnit theories are the natural shape, and `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For the formatter, the only formatting test builds options with `UppercaseKeywords = false` and `IndentationSize = 2`. So the uppercase path and any other indent size go untested, and a bug that ignored one setting when the other changed would pass. I turn that Fact into a theory over the keyword case, the indent size and the expected text. The lowercase, two-space row keeps the exact string asserted today. The new row uses uppercase and four spaces. Nested `BEGIN` then sits four spaces in and its body eight, and `FROM` is still padded to `FROM   t` because the padding lines it up with `SELECT ` rather than with the indent. For the input `IF 1 = 1 BEGIN SELECT a FROM t END` with uppercase and four spaces, I expect `IF 1 = 1\n    BEGIN\n        SELECT a\n        FROM   t;\n    END`.

The unparsable-text test only checks that the error starts with `Line 1, Col `. With a one-line input, a formatter that always reported line 1 would pass. I make that test a theory too. `SELECT FROM WHERE` stays as the first row with line 1. A second row puts a valid `SELECT 1;` and a newline before the broken statement and expects `Line 2, Col `. The other checks stay: `Success` is false, the text comes back unchanged and there is exactly one error. They now compare against the theory's input instead of a repeated literal.

The statement-locator test covers an offset inside the UPDATE, the end of the text, and a caret on the first line with `currentLineOnly`. It never checks a caret at offset 0, a line-only search on a later line, or the `StartOffset` of a real statement. Only the non-SQL fallback checks its offset. I keep that Fact as it is and add a theory over offset, line-only flag, expected text and expected start, using the same three-statement text. The offsets follow from the text. "SELECT 1;\n" is ten characters, so the UPDATE starts at 10. The UPDATE is 32 characters long, which puts its closing semicolon at 41 and the newline at 42, so "SELECT 4" starts at 43 and the text length is 51. The rows are these: offset 0 gives ("SELECT 1;", 0); offset 15 gives the UPDATE at 10; offset 12 with `currentLineOnly` gives the UPDATE at 10; offset 45 with `currentLineOnly` gives ("SELECT 4", 43). I pass the flag by name, as the existing call does. I compare a (text, start) tuple against `(span?.Text, span?.StartOffset)`, the same shape the fallback assertion already uses. For the fallback itself I add the first-line case. Offset 3 in "no sql here\r\nnor here" should give ("no sql here", 0), next to the second-line case that gives ("nor here", 13).

The unsafe-change test mixes four statements in one string and checks the order of the types. It does not show that lowercase keywords are recognised, that `DELETE FROM t` without a WHERE counts as well as the short form, or that an INSERT is never treated as unsafe. I add two theories. The first takes one statement and the expected type, and asserts exactly one violation of that type. Its rows are "update t set a = 1" giving UPDATE, "DELETE FROM t" giving DELETE, and "SELECT 1; DELETE t", where a harmless statement comes first, giving DELETE. The second asserts no violations for a lowercase guarded update, a guarded delete and an INSERT. The existing `SELECT 1` check stays where it is.

For the stored-procedure wrapper, the comment says names that already have brackets are not bracketed again. That implies bare names do get brackets, but nothing asserts it. I add a call with "usp_Top" and "sales" and a one-line body. It should produce the same header as the bracketed case, `[sales].[usp_Top]`, with `SET NOCOUNT ON;`, a blank line, the indented `SELECT 1` and `END;`. The refusal is checked only for a single space, so I also check an empty string and a body of only CR, LF and a tab. Both should throw `ArgumentException`, since the rule is about bodies with nothing but whitespace.

The rename test shows that case variants of a variable are renamed and that dotted names are handled by caret position. It does not show that renaming is by whole name. A naive text replace of `@Total` would also turn `@TotalTax` into `@SumTax`. I add a row where both variables appear. Offset 10 in "DECLARE @Total int, @TotalTax int; SET @Total = @TotalTax;" lands inside `@Total`, because the @ is at 8. The expected result renames only the two `@Total` uses and leaves `@TotalTax` alone. I also add a table name that appears as `Orders` and `orders`. `GetSymbolAtOffset` at offset 15 should report "Orders", and renaming to "Sales" should change both, in line with how variables already ignore case.

For snippets, the Fact checks one positive case after "x = " and three negatives. I add a theory of positive inputs. These are "ssf" alone at the start of the text, "ssf" after a newline, and a mixed-case "SsF" after a tab. Each should expand to "SELECT * FROM " with length 3, because the length counts only the trigger characters before the caret. A second theory covers negatives. An empty string has nothing to expand. "xssf" ends in the trigger letters but its word is "xssf". "ssf " has a space right before the caret, so no word sits there. None of these should expand. The existing negative asserts for the dot, the at sign and an unknown word stay in the Fact.

The custom snippet test shows that an override wins, but it never expands the custom-only trigger "hdr". It also never shows what happens when the override goes away. The static cache is exactly where that could go wrong: a stale cached override would keep returning "SELECT TOP (5) *\tFROM " after the file no longer has it. Inside the try block I add an expansion of "x hdr", expecting length 3 and "-- header\r\n". Then I save an empty dictionary, read the custom set back as empty, and expand "ssf" again, expecting the built-in "SELECT * FROM ". The finally block still restores whatever set existed before, so later tests see the original state.

One edge I watch is test ordering. xUnit runs the tests of one class one after another, and the custom test restores the previous set in its finally block. So the new snippet theories can rely on the built-in "ssf" text, just as the existing snippet Fact already does.

Since the header comment claims each test traces one caret case, it becomes false once theories list several cases. I reword it to say that where one call is checked for several inputs, the cases stand side by side as theories. The note about the snippet file and the static cache stays. No production code changes and no existing assertion is dropped or relaxed. The two Facts that become theories keep their original inputs and expectations as their first rows.

@@ -1,9 +1,9 @@
 /*
  * Checks the text tools: the formatter, the statement locator, the unsafe-change finder,
  * refactorings, and built-in and custom snippets. Offsets are character positions in the given
- * string, and each test traces one caret case. The custom snippet test writes to the snippet file
- * under the temporary profile, and it restores the old set afterwards because the snippet store
- * keeps a static cache.
+ * string. Where one call is checked for several inputs, the cases stand side by side as theories.
+ * The custom snippet test writes to the snippet file under the temporary profile, and it restores
+ * the old set afterwards because the snippet store keeps a static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +19,35 @@
 {
     public class TextToolTests
     {
-        [Fact]
-        public void Format_uses_the_settings_keyword_case_and_indent()
+        [Theory]
+        [InlineData(false, 2, "if 1 = 1\n  begin\n    select a\n    from   t;\n  end")]
+        [InlineData(true, 4, "IF 1 = 1\n    BEGIN\n        SELECT a\n        FROM   t;\n    END")]
+        public void Format_uses_the_settings_keyword_case_and_indent(bool uppercase, int indent, string expected)
         {
             // ToFormatOptions carries keyword case and indent size from the settings to the
             // formatter.
-            var options = new SqlAssistantSettings { UppercaseKeywords = false, IndentationSize = 2 }.ToFormatOptions();
+            var options = new SqlAssistantSettings { UppercaseKeywords = uppercase, IndentationSize = indent }.ToFormatOptions();
             var result = SqlFormatter.Format("IF 1 = 1 BEGIN SELECT a FROM t END", options);
 
             Assert.True(result.Success);
             // BEGIN/END is indented under IF, and its body one step further. A semicolon is added,
-            // and FROM is padded to line up. Line endings are made uniform before comparing.
-            Assert.Equal("if 1 = 1\n  begin\n    select a\n    from   t;\n  end", result.FormattedSql.Replace("\r\n", "\n"));
-        }
-
-        [Fact]
-        public void Format_returns_unparsable_text_unchanged_with_its_errors()
+            // and FROM is padded to line up with SELECT whatever the indent. Line endings are made
+            // uniform before comparing.
+            Assert.Equal(expected, result.FormattedSql.Replace("\r\n", "\n"));
+        }
+
+        [Theory]
+        [InlineData("SELECT FROM WHERE", 1)]
+        [InlineData("SELECT 1;\nSELECT FROM WHERE", 2)]
+        public void Format_returns_unparsable_text_unchanged_with_its_errors(string sql, int errorLine)
         {
             // Text that does not parse comes back unchanged, with Success false and one error that
-            // gives its position.
-            var result = SqlFormatter.Format("SELECT FROM WHERE");
+            // gives its position. Lines count from 1, so an error in a later statement names its line.
+            var result = SqlFormatter.Format(sql);
 
             Assert.False(result.Success);
-            Assert.Equal("SELECT FROM WHERE", result.FormattedSql);
-            Assert.StartsWith("Line 1, Col ", Assert.Single(result.Errors));
+            Assert.Equal(sql, result.FormattedSql);
+            Assert.StartsWith($"Line {errorLine}, Col ", Assert.Single(result.Errors));
         }
 
         [Fact]
@@ -59,6 +64,23 @@
             // second line, which starts at 13 after "no sql here" and CRLF.
             var span = SqlStatementLocator.GetStatementAtOffset("no sql here\r\nnor here", 15);
             Assert.Equal(("nor here", 13), (span?.Text, span?.StartOffset));
+            // On the first line the fallback starts at 0.
+            var first = SqlStatementLocator.GetStatementAtOffset("no sql here\r\nnor here", 3);
+            Assert.Equal(("no sql here", 0), (first?.Text, first?.StartOffset));
+        }
+
+        [Theory]
+        [InlineData(0, false, "SELECT 1;", 0)]
+        [InlineData(15, false, "UPDATE t SET a = 2 WHERE id = 3;", 10)]
+        [InlineData(12, true, "UPDATE t SET a = 2 WHERE id = 3;", 10)]
+        [InlineData(45, true, "SELECT 4", 43)]
+        public void Statement_at_caret_reports_its_text_and_start_offset(int offset, bool lineOnly, string expectedText, int expectedStart)
+        {
+            // The UPDATE starts at 10 and its line ends with the newline at 42, so the last line
+            // begins at 43.
+            const string sql = "SELECT 1;\nUPDATE t SET a = 2 WHERE id = 3;\nSELECT 4";
+            var span = SqlStatementLocator.GetStatementAtOffset(sql, offset, currentLineOnly: lineOnly);
+            Assert.Equal((expectedText, expectedStart), (span?.Text, span?.StartOffset));
         }
 
         [Fact]
@@ -71,6 +93,24 @@
             // counts.
             Assert.Equal(new[] { "UPDATE", "DELETE" }, violations.Select(v => v.StatementType));
             Assert.Empty(SqlStatementLocator.FindUnsafeModifications("SELECT 1"));
+        }
+
+        [Theory]
+        [InlineData("update t set a = 1", "UPDATE")]
+        [InlineData("DELETE FROM t", "DELETE")]
+        [InlineData("SELECT 1; DELETE t", "DELETE")]
+        public void Unsafe_modifications_are_found_in_any_keyword_case_and_among_other_statements(string sql, string expectedType)
+        {
+            Assert.Equal(expectedType, Assert.Single(SqlStatementLocator.FindUnsafeModifications(sql)).StatementType);
+        }
+
+        [Theory]
+        [InlineData("update t set a = 1 where id = 1")]
+        [InlineData("DELETE FROM t WHERE id = 1")]
+        [InlineData("INSERT INTO t (a) VALUES (1)")]
+        public void Guarded_or_inserting_statements_are_not_unsafe(string sql)
+        {
+            Assert.Empty(SqlStatementLocator.FindUnsafeModifications(sql));
         }
 
         [Fact]
@@ -83,6 +123,12 @@
                 SqlRefactorings.EncapsulateAsStoredProcedure("SELECT 1   \r\n\r\nSELECT 2", "[usp_Top]", "[sales]"));
             // A body that is only whitespace is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => SqlRefactorings.EncapsulateAsStoredProcedure(" ", "usp_X"));
+            // Bare names get brackets around the schema and the procedure name alike.
+            Assert.Equal($"CREATE OR ALTER PROCEDURE [sales].[usp_Top]{nl}AS{nl}BEGIN{nl}    SET NOCOUNT ON;{nl}{nl}    SELECT 1{nl}END;{nl}",
+                SqlRefactorings.EncapsulateAsStoredProcedure("SELECT 1", "usp_Top", "sales"));
+            // An empty body, or one of only line breaks and tabs, is refused the same way.
+            Assert.Throws<ArgumentException>(() => SqlRefactorings.EncapsulateAsStoredProcedure("", "usp_X"));
+            Assert.Throws<ArgumentException>(() => SqlRefactorings.EncapsulateAsStoredProcedure("\r\n\t", "usp_X"));
         }
 
         [Fact]
@@ -99,6 +145,13 @@
             Assert.Equal("SELECT ord.Id FROM Orders ord JOIN Other x ON x.o = ord.Id", SqlRefactorings.RenameSymbolAtOffset(sql, 7, "ord"));
             // Offset 10 is on Total after "o.", so here the names after the dots are renamed.
             Assert.Equal("SELECT o.Amount FROM Orders o WHERE o.Amount > 0", SqlRefactorings.RenameSymbolAtOffset("SELECT o.Total FROM Orders o WHERE o.Total > 0", 10, "Amount"));
+            // Only whole names are renamed: @TotalTax starts with @Total but is another variable.
+            Assert.Equal("DECLARE @Sum int, @TotalTax int; SET @Sum = @TotalTax;",
+                SqlRefactorings.RenameSymbolAtOffset("DECLARE @Total int, @TotalTax int; SET @Total = @TotalTax;", 10, "Sum"));
+            // Offset 15 is inside Orders. Names ignore case like variables, so orders is renamed too.
+            const string tables = "SELECT * FROM Orders; SELECT * FROM orders";
+            Assert.Equal("Orders", SqlRefactorings.GetSymbolAtOffset(tables, 15));
+            Assert.Equal("SELECT * FROM Sales; SELECT * FROM Sales", SqlRefactorings.RenameSymbolAtOffset(tables, 15, "Sales"));
         }
 
         [Fact]
@@ -111,6 +164,25 @@
             Assert.False(SqlSnippetProvider.TryExpand("t.ssf", out _, out _));
             Assert.False(SqlSnippetProvider.TryExpand("@ssf", out _, out _));
             Assert.False(SqlSnippetProvider.TryExpand("nosuch", out _, out _));
+        }
+
+        [Theory]
+        [InlineData("ssf")]
+        [InlineData("SELECT 1\nssf")]
+        [InlineData("\tSsF")]
+        public void Snippets_expand_at_the_start_and_after_whitespace(string text)
+        {
+            Assert.True(SqlSnippetProvider.TryExpand(text, out var length, out var expansion));
+            Assert.Equal((3, "SELECT * FROM "), (length, expansion));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("xssf")]
+        [InlineData("ssf ")]
+        public void Snippets_do_not_expand_inside_a_longer_word_or_after_a_space(string text)
+        {
+            Assert.False(SqlSnippetProvider.TryExpand(text, out _, out _));
         }
 
         [Fact]
@@ -129,6 +201,15 @@
                 Assert.Equal("SELECT TOP (5) *\tFROM ", expansion);
                 // Built-ins that are not overridden stay available next to the custom ones.
                 Assert.Equal("INSERT INTO ", SqlSnippetProvider.GetAllSnippets()["ii"]);
+                // A custom trigger with no built-in behind it expands the same way.
+                Assert.True(SqlSnippetProvider.TryExpand("x hdr", out var headerLength, out var header));
+                Assert.Equal((3, "-- header\r\n"), (headerLength, header));
+                // Saving an empty set brings the built-in text back for the overridden trigger, so
+                // the cache does not keep the old override.
+                SqlSnippetProvider.SaveCustomSnippets(new Dictionary<string, string>());
+                Assert.Empty(SqlSnippetProvider.GetCustomSnippets(SqlSnippetProvider.DefaultCustomFilePath));
+                Assert.True(SqlSnippetProvider.TryExpand("ssf", out _, out var restored));
+                Assert.Equal("SELECT * FROM ", restored);
             }
             finally
             {
